The settings-window tests leave several parts of the form's job unchecked. Nothing covers a service that is already running when the window opens. Nothing checks that saving while the service is stopped keeps it stopped. An empty port is never tried. After a stop, the buttons are not checked. After a No answer, the service is not checked. The window's starting visibility is taken on trust. Each gap could let a regression in start, stop or save behaviour pass unnoticed. The suite should pin these cases down without dropping or loosening any existing check.

The suite drives the settings form through its handlers and reads back the status label, the buttons' Enabled state and the ServiceController status, along with the link text, the config file and the pid file. StartStopAndRestartTheService always begins from a stopped service that the form itself starts. So the form's load-time lookup is only checked for "Не найден" and "Выключен", never for a service that is already running. A form that showed "Выключен" with start enabled for every service it found, ignoring the real state, would pass every current test. That is the largest gap, and it needs a test of its own.

For that test I start the service outside the form before constructing it. The SERVICE_MANAGER_DIR folder is already set in the constructor, and the script file is already written, so PrintService() returns a controller I can Start. Because Dispose calls Stop without waiting, I don't want to rely on timing for the start either. I follow Start with WaitForStatus(Running) and a ten-second limit, which ServiceController offers directly. I then read the pid before the form opens.

Inside the form, the test should see "Включен", the same running-button combination the existing test asserts (stop and restart enabled, start not), and an unchanged pid. The pid check matters because it proves that opening the form does not quietly restart the service. Stopping from the form should then give "Выключен" and a Stopped controller. The lambda captures that pid from the enclosing method, which the Ui.Run pattern allows.

In the existing start/stop test I sharpen the restart and stop steps. After a restart the label says "Включен", but the controller's own status is not checked the way it is after a start. I add that check. A single restart also proves only that the pid changed once, so I add a second restart and check that it again yields a new pid and leaves the running-button combination in place. After the stop, the test checks the label and controller but not the buttons. I mirror the initial stopped state there: start enabled, stop disabled. I leave restartButton out of that assertion, because the existing lines never say what restart does while the service is stopped, and I don't want to invent that rule.

The save test answers No at the end and only checks that the file still holds 9500. It says nothing about whether the dialog sequence stopped at the confirmation, or whether the service was restarted anyway. I wrap that call in Assert.Single, as the Yes path already does. I record the pid before it under a new name, running, because pid is already taken in that lambda. I then check that the pid is unchanged, the status is still "Включен" and the link still ends in 9500. Take the example where the box holds 9600 and the answer is No. Today the test passes as long as 9500 stays in the file. With the new lines it also fails if a second dialog appears, if the pid moves, or if the link jumps to 9600 without a save.

A save while the service is stopped is untested. The existing save test starts the service before its valid save, and its name says it restarts a running service. The natural counterpart is that a stopped service stays stopped. In the new test I write a config with port 9411, leave the service stopped, set the box to 9500 and answer Yes. I expect exactly one dialog, the confirmation, and the file to contain key="serverPort" value="9500". The link should match the 9500 pattern. The label should still say "Выключен", the controller should report Stopped, and start should be enabled. Under the present suite, a form that started the service on every save would go unnoticed. With the test in place it would fail on the status check.

Only one malformed port is tried, the word "port". An empty box is the other case a user most easily produces, and it takes a different path through parsing. I add a test that clears portBox and answers Yes to everything. It expects the same three messages as the non-numeric case, in the same order: confirmation, port error, save failure. The file must still contain 9411, and the link must still show 9411. The existing lines show the link following the saved port after a good save and showing 9410 when there is no config. So showing 9411 when loaded from a 9411 config, and keeping it after a failed save, is the consistent expectation. I don't add out-of-range ports such as 0 or 70000. Nothing in these lines says whether the form treats them as errors, and guessing would pin down behaviour nobody has decided.

To keep the new tests readable I introduce two small helpers beside Status and Enabled. Link reads the linkServerInfo text. InstallService writes the sleeping script under the default service name, and it carries over the comment explaining why the script only sleeps. InstallService is an instance method because it needs the per-test services folder. I use both helpers only in the new and sharpened lines. The existing tests keep their inline casts and File.WriteAllText calls, so their assertions stay exactly as they are.

The tray test's comment claims the form starts hidden, but the test goes straight to the first click, so the claim is never checked. I assert Visible is false before the first click. I also add a third click expecting true again, so the toggle is shown to flip in both directions more than once rather than merely reaching a final hidden state. I rewrite the comment to name all three steps.

I considered reshaping Dispose so that it stops only the print service instead of every running service. That would change the cleanup contract the file comment describes, and it is not what these tests are short of. I also avoided adding any test that calls the start handler without a service. The existing lines only show the buttons disabled in that state, and calling a handler the user cannot reach would test behaviour the form never promised.

Edge cases in the new tests: the externally started service must be running before the form's constructor reads it, hence the wait. Dispose will stop it if the test fails midway, because it stops every running service. The stopped-save test needs a config file so that the save edits a known document rather than creating one. Whether the form creates a missing config is not shown here, and I keep the test independent of it. The empty-port test does not start the service, so its only side effect to check is the file and the link.

The running-state assertion in the new load test is the same compound expression the existing test uses. That keeps the meaning of "buttons for a running service" in one consistent form across the suite. The stopped-state check mirrors the initial one (start enabled, stop disabled) instead of adding the new claim about restart.

Every existing assertion remains. The only textual change to an old assertion is that the No-answer call is now wrapped in Assert.Single, which only makes it stricter. The added tests and checks therefore pin down the form's real contract around running state, stopped-state saves, rejected ports and window visibility, without relaxing anything that is checked today.

@@ -64,6 +64,17 @@
             return ((Button)Ui.Get(form, button)).Enabled;
         }
 
+        static string Link(ConfigForm form)
+        {
+            return ((LinkLabel)Ui.Get(form, "linkServerInfo")).Text;
+        }
+
+        void InstallService()
+        {
+            // The script only sleeps, so a started service stays running while the test acts on it.
+            File.WriteAllText(Path.Combine(services, ConfigForm.DefaultServiceName), "sleep 100");
+        }
+
         [Fact]
         public void WithoutTheServiceNothingCanBeDone()
         {
@@ -105,14 +116,49 @@
                     string pid = Pid(services);
                     Ui.Click(form, "restartButton_Click");
                     Assert.Equal("Включен", Status(form));
+                    Assert.Equal(ServiceControllerStatus.Running, PrintService().Status);
                     Assert.NotEqual(pid, Pid(services));
+                    // A second restart gives yet another pid, and the buttons stay as for a running service.
+                    string second = Pid(services);
+                    Ui.Click(form, "restartButton_Click");
+                    Assert.NotEqual(second, Pid(services));
+                    Assert.True(Enabled(form, "stopButton") && Enabled(form, "restartButton") && !Enabled(form, "startButton"));
 
                     Ui.Click(form, "stopButton_Click");
                     Assert.Equal("Выключен", Status(form));
                     Assert.Equal(ServiceControllerStatus.Stopped, PrintService().Status);
+                    // Once stopped, start is enabled again and stop is not.
+                    Assert.True(Enabled(form, "startButton"));
+                    Assert.False(Enabled(form, "stopButton"));
 
                     // The page opens through the shell; where the shell program is absent nothing fails.
                     Ui.Call(form, "linkServerInfo_LinkClicked", form, null);
+                }
+            });
+        }
+
+        [Fact]
+        public void ServiceStartedBeforeTheFormIsShownAsRunning()
+        {
+            InstallService();
+            // The service is started outside the form, so the form only learns of it from the
+            // lookup it makes while loading.
+            ServiceController service = PrintService();
+            service.Start();
+            service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+            string pid = Pid(services);
+            Ui.Run(() =>
+            {
+                using (ConfigForm form = new ConfigForm())
+                {
+                    Assert.Equal("Включен", Status(form));
+                    Assert.True(Enabled(form, "stopButton") && Enabled(form, "restartButton") && !Enabled(form, "startButton"));
+                    // Opening the form does not restart the service.
+                    Assert.Equal(pid, Pid(services));
+
+                    Ui.Click(form, "stopButton_Click");
+                    Assert.Equal("Выключен", Status(form));
+                    Assert.Equal(ServiceControllerStatus.Stopped, PrintService().Status);
                 }
             });
         }
@@ -153,8 +199,13 @@
                     // Answering No saves nothing.
                     portBox.Text = "9600";
                     // The confirmation is answered No, so the file keeps 9500.
-                    Ui.Answering(() => Ui.Click(form, "button1_Click"), DialogResult.No);
+                    string running = Pid(services);
+                    Assert.Single(Ui.Answering(() => Ui.Click(form, "button1_Click"), DialogResult.No));
                     Assert.Contains("9500", File.ReadAllText(configFile));
+                    // Nor is the service restarted, and the link keeps the saved port.
+                    Assert.Equal(running, Pid(services));
+                    Assert.Equal("Включен", Status(form));
+                    Assert.Matches(@"^http://[\w.]+:9500/DataStorage\.asmx$", Link(form));
                 }
             });
         }
@@ -167,11 +218,57 @@
                 using (ConfigForm form = new ConfigForm())
                 {
                     // The form is never shown, so it starts hidden; each click flips Visible,
-                    // first to true and then back to false.
+                    // first to true, then back to false, then to true again.
+                    Assert.False(form.Visible);
                     Ui.Call(form, "notifyIcon_Click", form, EventArgs.Empty);
                     Assert.True(form.Visible);
                     Ui.Call(form, "notifyIcon_Click", form, EventArgs.Empty);
                     Assert.False(form.Visible);
+                    Ui.Call(form, "notifyIcon_Click", form, EventArgs.Empty);
+                    Assert.True(form.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void SaveLeavesAStoppedServiceStopped()
+        {
+            InstallService();
+            File.WriteAllText(configFile, "<configuration><appSettings><add key=\"serverPort\" value=\"9411\"/></appSettings></configuration>");
+            Ui.Run(() =>
+            {
+                using (ConfigForm form = new ConfigForm())
+                {
+                    Assert.Equal("Выключен", Status(form));
+                    ((TextBox)Ui.Get(form, "portBox")).Text = "9500";
+                    // The confirmation is still asked and answered Yes; the port is saved and the
+                    // link follows it, but a service that was not running is not started.
+                    Assert.Single(Ui.Answering(() => Ui.Click(form, "button1_Click"), DialogResult.Yes));
+                    Assert.Contains("key=\"serverPort\" value=\"9500\"", File.ReadAllText(configFile));
+                    Assert.Matches(@"^http://[\w.]+:9500/DataStorage\.asmx$", Link(form));
+                    Assert.Equal("Выключен", Status(form));
+                    Assert.Equal(ServiceControllerStatus.Stopped, PrintService().Status);
+                    Assert.True(Enabled(form, "startButton"));
+                }
+            });
+        }
+
+        [Fact]
+        public void AnEmptyPortIsRejected()
+        {
+            InstallService();
+            File.WriteAllText(configFile, "<configuration><appSettings><add key=\"serverPort\" value=\"9411\"/></appSettings></configuration>");
+            Ui.Run(() =>
+            {
+                using (ConfigForm form = new ConfigForm())
+                {
+                    ((TextBox)Ui.Get(form, "portBox")).Text = "";
+                    // An empty port fails like a non-numeric one: confirmation, port error, save
+                    // failure, and both the file and the link keep 9411.
+                    Assert.Equal(new[] { "Сохранение настроек потребует перезапуска сервера. Продолжить?", "Неверно задан порт сервера.", "Не удалось сохранить настройки." },
+                        Ui.Answering(() => Ui.Click(form, "button1_Click"), DialogResult.Yes));
+                    Assert.Contains("9411", File.ReadAllText(configFile));
+                    Assert.Matches(@"^http://[\w.]+:9411/DataStorage\.asmx$", Link(form));
                 }
             });
         }
